When somebody enters or leaves the player's team, the game only learns that the team changed, not who it was. The old members are already gone by the time the notification goes out, so a screen cannot say that a given teammate has just left or arrived.

Listeners should be told about each teammate who leaves and each who joins, with uid and member details, including the last known details of someone who left. Departures come before arrivals. The player's own entry into or exit from a team should announce nobody. The existing team-changed notification must keep working as it does today.

Each team-info packet is a full snapshot. The handler calls teammatesDic.Clear(), refills the dictionary from info.team_member_list, settles leaderID and teamState, and then raises onTeammateUpdateEvent, which is a plain Action with no arguments. By then the previous members have been thrown away. A listener sees the current team and nothing of what it was a moment earlier, so it would have to keep its own copy of the team to work out who came or went.

The handler is the one place where both the old and the new membership exist, so the comparison belongs there. I want two additional events, onTeammateLeaveEvent and onTeammateJoinEvent, each carrying the uid and a TeamMenberInfo. A bare uid would do for an arrival, because the dictionary already holds that player. It would not do for a departure: the entry is gone, and a message about the person leaving needs the details from the last snapshot. Giving both events the same shape keeps them easy to use.

I considered changing the signature of onTeammateUpdateEvent, but that would break every existing subscriber, and many of them probably only want to redraw. I also considered reading the old entries out of teammatesDic before it is cleared. The lines here only clear it, count it and assign through its indexer, so I would be guessing at how FDictionary enumerates or looks up. A typed Dictionary kept beside it, lastMembers, avoids that guess. It also lets teammatesDic stay the same instance, cleared and refilled as now, in case someone holds on to it.

Take a team of uids 11, 12 and 13, followed by a packet with 11, 12 and 14. Today teammatesDic ends up with 11, 12 and 14 and onTeammateUpdateEvent fires once, without a word about 13 or 14. With the new behaviour that still happens first, then the leave event fires with 13 and its last known info, then the join event fires with 14 and its new info. If the packet instead repeats 11, 12 and 13 with other details, neither new event fires, since only the uids are compared.

The awkward case is the local player's own entry or exit. If the previous snapshot is empty and the next one holds 11 and 12, a naive comparison would announce the whole team as new arrivals, for instance right after login. An empty packet would likewise announce everybody as having left. Neither is news about a teammate, so when either side is empty I report nobody. I test the two snapshots for this and not teamState, because teamState has already been overwritten by the time the events go out. One case remains to be checked: if the server can move a player straight from one team to another without an empty packet in between, the strangers will show up as ordinary leaves and joins.

A uid that occurs twice in a packet keeps its last entry today, and keying the new dictionary by uid gives the same result, so it is announced at most once. mem.uid is probably already a uint like leaderID; an explicit conversion for the typed key costs nothing if so. The key used for teammatesDic stays exactly as it is.

Subscribers may do anything, including causing a reset in the middle of a notification. I therefore put a fresh dictionary into lastMembers for every packet and on reset, and never clear one in place, so the two being compared cannot change under the loop. The null check sits inside the loop, because a subscriber may remove itself while being called. The reset that puts leaderID back to 0 has to forget the snapshot too. MainPlayerMng obtains its manager through CreateNew, probably at each login, and the next character must not be compared with the previous one's team.

A test should pin down the 13-to-14 swap with its order and the details handed over, silence when going from empty to full and from full to empty, a single join for a duplicated uid, and silence on the first packet after a reset. It should also confirm that onTeammateUpdateEvent still fires exactly once per packet, ahead of the new events. If Lua scripts are to subscribe, the two-argument delegate probably needs its own bridge generated, which is separate work.

@@ -2,9 +2,10 @@
  * Keeps the local player's team state up to date from server messages and sends team requests.
  * Init registers handlers for the team-info and nearby-team packets. Each team-info packet
  * replaces the member dictionary, recomputes the leader id and the NONE/MEMBER/LEADER state, then
- * raises onTeammateUpdateEvent. Each nearby-team packet replaces nearTeamList and raises
- * OnNearTeamUpdateEvent. The C2S methods only send action packets; local state changes only when
- * the server replies.
+ * raises onTeammateUpdateEvent. While the player stays in a team, it then raises
+ * onTeammateLeaveEvent and onTeammateJoinEvent for each member missing from or new in the packet.
+ * Each nearby-team packet replaces nearTeamList and raises OnNearTeamUpdateEvent. The C2S methods
+ * only send action packets; local state changes only when the server replies.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,18 @@
 	protected FDictionary teammatesDic = new FDictionary();
 	protected TeamState teamState = TeamState.NONE;
 	protected uint leaderID;
+	/// <summary>最近一次回包的队员，用来和下一次回包比较</summary>
+	protected Dictionary<uint, TeamMenberInfo> lastMembers = new Dictionary<uint, TeamMenberInfo>();
 
 	/// <summary>附近的队伍（最近一次回包）</summary>
 	public List<NearTeamInfo> nearTeamList = new List<NearTeamInfo>();
 
 	/// <summary>自己队伍的成员有变化（含入队、离队）</summary>
 	public Action onTeammateUpdateEvent;
+	/// <summary>有队员离开自己的队伍：uid 和离开前最后的信息（自己离队时不触发）</summary>
+	public Action<uint, TeamMenberInfo> onTeammateLeaveEvent;
+	/// <summary>有新队员加入自己的队伍：uid 和信息（自己入队时不触发）</summary>
+	public Action<uint, TeamMenberInfo> onTeammateJoinEvent;
 	public Action OnNearTeamUpdateEvent;
 
 	/// <summary>队员，键为玩家 uid，值为 TeamMenberInfo</summary>
@@ -82,6 +89,7 @@
 		nearTeamList.Clear();
 		teamState = TeamState.NONE;
 		leaderID = 0;
+		lastMembers = new Dictionary<uint, TeamMenberInfo>();
 	}
 
 	protected void S2C_TeamInfo(Pt _pt)
@@ -91,11 +99,16 @@
 		// Each packet is a full snapshot, so old members are dropped before the refill. A uid that
 		// appears twice keeps its last entry.
 		teammatesDic.Clear();
+		Dictionary<uint, TeamMenberInfo> oldMembers = lastMembers;
+		Dictionary<uint, TeamMenberInfo> newMembers = new Dictionary<uint, TeamMenberInfo>();
 		for (int i = 0; i < info.team_member_list.Count; i++)
 		{
 			team_member_list mem = info.team_member_list[i];
-			teammatesDic[mem.uid] = new TeamMenberInfo(mem);
+			TeamMenberInfo member = new TeamMenberInfo(mem);
+			teammatesDic[mem.uid] = member;
+			newMembers[(uint)mem.uid] = member;
 		}
+		lastMembers = newMembers;
 		// Without main player info, myID is 0. The player then counts as leader only if the
 		// packet's leader_id is also 0.
 		uint myID = GameCenter.mainPlayerMng == null || GameCenter.mainPlayerMng.MainPlayerInfo == null ? 0 : GameCenter.mainPlayerMng.MainPlayerInfo.ServerInstanceID;
@@ -107,6 +120,26 @@
 		else
 			teamState = info.leader_id == myID ? TeamState.LEADER : TeamState.MEMBER;
 		if (onTeammateUpdateEvent != null) onTeammateUpdateEvent();
+		RaiseMemberChanges(oldMembers, newMembers);
+	}
+
+	/// <summary>
+	/// Compares two snapshots and reports who left, then who joined. When either one is empty, the
+	/// local player has just entered or left a team (or has none), and nobody is reported.
+	/// </summary>
+	protected void RaiseMemberChanges(Dictionary<uint, TeamMenberInfo> _oldMembers, Dictionary<uint, TeamMenberInfo> _newMembers)
+	{
+		if (_oldMembers.Count == 0 || _newMembers.Count == 0) return;
+		foreach (KeyValuePair<uint, TeamMenberInfo> member in _oldMembers)
+		{
+			if (onTeammateLeaveEvent != null && !_newMembers.ContainsKey(member.Key))
+				onTeammateLeaveEvent(member.Key, member.Value);
+		}
+		foreach (KeyValuePair<uint, TeamMenberInfo> member in _newMembers)
+		{
+			if (onTeammateJoinEvent != null && !_oldMembers.ContainsKey(member.Key))
+				onTeammateJoinEvent(member.Key, member.Value);
+		}
 	}
 
 	protected void S2C_NearTeamList(Pt _pt)
